There is no way for a player to mute all game audio and later get back the exact volume they had. Today the only choice is dragging the master volume to zero, which overwrites the saved level. Volume changes also only reach FMOD through the full settings load, which reapplies quality, control scheme, keymappings and more. I want a mute toggle that persists between sessions, takes effect immediately, and leaves the saved master volume untouched so unmuting restores it. Existing saved volumes and their defaults must behave exactly as they do now.

LoadSettings is where saved audio levels reach the mixer. It reads four floats from PlayerPrefs: masterVolume, soundVolume and ambienceVolume with a default of 1, and musicVolume2 with a default of 0.5. It then fetches "bank:/Master Bank" through RuntimeManager.StudioSystem, walks the VCA list, and sets the volume of each VCA whose path matches one of the four known paths. Unknown paths produce a warning, and a BusNotFoundException is caught and logged. Nothing in this file offers any other route to the mixer.

This leaves two gaps. There is no notion of mute: silencing the game means storing 0 under masterVolume, and the level the player had before is lost. And LoadSettings is private and does a lot more than audio. It calls QualitySettings.SetQualityLevel, resets the control scheme, reloads custom keymappings, touches post-processing and water reflections, and writes a default FPSLock if none exists. Running all of that just to react to a mute button would be heavy, and it would also quietly reapply settings the player might be changing in the same menu.

The mute state needs to survive restarts, so it belongs in PlayerPrefs next to the volumes. I will store it under a new key, "audioMuted", as 1 or 0. This is a new optional key, so no existing saved data is touched. A profile without the key reads as not muted, which is exactly today's behaviour. I will not reuse masterVolume for this, because keeping that value intact is the whole point.

The public surface is a bool property, AudioMuted. Its getter returns true only when the key exists and holds 1. That matches how LoadSettings treats AllNames and showTargetQuickKeys, where a stored 1 means true and anything else means false. The setter writes the key and immediately pushes the new master level to FMOD, so a settings checkbox can bind straight to it. I will also add a ToggleAudioMuted method that flips the property, because a single mute button or a key binding only wants to invert the state and should not need to read it first. I am not calling PlayerPrefs.Save in the setter. No other setting in this file saves on change, and the one explicit Save happens in StartGame before a region load.

Mute has to act at one point so the outcome is the same whether it comes from a fresh LoadSettings or a live toggle. I will add a private helper, GetEffectiveMasterVolume. It returns 0 while muted and otherwise the saved masterVolume, defaulting to 1 when the key is missing. LoadSettings will take its masterVolume from this helper instead of its own four-line read, and the live path will use the same helper. The default of 1 and the masterVolume key therefore live in one place and cannot drift apart.

For the live path I considered moving the whole VCA loop out of LoadSettings into a shared method that applies all four volumes. It would be tidy, but mute only concerns the master VCA, and moving the loop would disturb code that already works, including its warning for unrecognised paths. So I will add a narrow public method, ApplyMasterVolume. It opens the same bank, walks the VCA list the same way, sets the volume on the first VCA whose path is "vca:/MASTER", and returns. If no VCA matches, it logs a warning in the same style as the existing one. It catches BusNotFoundException and logs it exactly as LoadSettings does, so a missing bus never escapes into UI code. Making it public also lets a volume slider push master changes without a full settings reload. That fits the same need for live application and costs nothing extra.

Why muting through the master VCA and not, say, pausing the FMOD master bus? The master VCA is the handle this code already uses for the player's master level, and setting it to 0 is fully reversible by setting it back. The SFX, MUSIC and AMBIENCE VCAs keep their own values, so unmuting restores the whole mix as the player configured it. A bus pause would interact with whatever else might pause or snapshot audio, and this file shows no such use to build on.

A worked example, using only the keys and defaults in these lines. Say masterVolume is stored as 0.3 and there is no audioMuted key. Today LoadSettings sets the MASTER VCA to 0.3. After the change GetEffectiveMasterVolume finds AudioMuted false and returns 0.3, so the result is the same. Setting AudioMuted to true stores 1 under audioMuted and calls ApplyMasterVolume, which now gets 0 and sets the MASTER VCA to 0. masterVolume in PlayerPrefs is still 0.3. On the next launch LoadSettings gets 0 for master while the other three VCAs get their saved values. Setting AudioMuted to false stores 0 and puts the MASTER VCA back to 0.3.

A second case: a fresh profile with no masterVolume and no audioMuted. Both today and afterwards the master VCA ends up at 1, because the helper keeps the default of 1. If the player mutes there, the master is 0. Unmuting restores 1, not whatever value a slider might have been dragged through.

Edge cases. Setting AudioMuted to its current value rewrites the same key and reapplies the same volume, which is harmless. If ApplyMasterVolume runs before FMOD has loaded the Master Bank, getBank probably fails without throwing and the count comes back as 0. The method then only logs the not-found warning, and the mute is still stored, so the next LoadSettings applies it. A null path from getPath does not equal "vca:/MASTER" and is skipped without a warning, whereas the existing loop logs a warning for a null path. ToggleAudioMuted reads and writes through the property, so it gets the same immediate application.

Other places that need attention. The header comment describes what LoadSettings pushes into FMOD, and the summary on LoadSettings lists its defaults. Both get a short mention of the mute state, so nobody reading LoadSettings is surprised when master comes out as 0 despite a saved level. The comment above the volume reads also needs a clause saying master is 0 while muted and that the saved value is left alone. The sound, music and ambience reads, the VCA loop, the catch and everything after audio in LoadSettings stay exactly as they are.

Callers elsewhere are unaffected. LoadSettings is still private and still called the same way from the game-loading and login-menu paths, and no existing member changes its name or signature. Settings UI can adopt the new property when it is ready, and until then behaviour is identical because no profile has the audioMuted key.

A test should pin down a few things. With no audioMuted key, AudioMuted is false and the master level LoadSettings applies equals the stored masterVolume, or 1 when that is absent. Setting AudioMuted true makes the applied master level 0 while masterVolume in PlayerPrefs keeps its value. Setting it false again restores that value. A stored audioMuted of 2 reads as not muted, in line with the other 1-means-true keys. ToggleAudioMuted called twice leaves the state and the applied volume where they began. Pinning the round trip of the saved master level matters most, since that is what the feature promises over dragging the slider to zero.

@@ -6,7 +6,8 @@
  * bundles and then picks one of three paths: enter the login region, load a new region through the
  * LoadMap coroutine, or tell the server the current region is already loaded. LoadSettings reads
  * PlayerPrefs and pushes each value into quality, FMOD volume, UI, input, overhead panel,
- * post-processing and frame rate settings.
+ * post-processing and frame rate settings. A persisted mute toggle silences the master VCA without
+ * touching the saved master volume, and can be applied on its own while the game runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
 	}
 
 	/// <summary>
+	/// Silences all audio through the MASTER VCA while keeping the saved masterVolume, so
+	/// unmuting restores the previous level. The state is kept under the "audioMuted" key, where
+	/// a stored 1 means muted, and a new value is applied immediately.
+	/// </summary>
+	public bool AudioMuted
+	{
+		get
+		{
+			return PlayerPrefs.HasKey("audioMuted") && PlayerPrefs.GetInt("audioMuted") == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("audioMuted", (!value) ? 0 : 1);
+			this.ApplyMasterVolume();
+		}
+	}
+
+	/// <summary>
 	/// Returns a new routine object on each call; nothing in it runs until a caller iterates it or
 	/// starts it as a coroutine.
 	/// </summary>
@@ -321,7 +340,7 @@
 	/// <summary>
 	/// Most settings change only when their key exists; some fall back to defaults. The default
 	/// quality level is the last index, QualitySettings.names.Length - 1, which is the highest
-	/// level.
+	/// level. While AudioMuted is set the master VCA is set to 0 instead of the saved volume.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -334,13 +353,9 @@
 		{
 			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
 		}
-		// Default volumes are 1 for master, sound and ambience, and 0.5 for music.
-		float masterVolume = 1f;
-		bool hasMasterVolume = PlayerPrefs.HasKey("masterVolume");
-		if (hasMasterVolume)
-		{
-			masterVolume = PlayerPrefs.GetFloat("masterVolume");
-		}
+		// Default volumes are 1 for master, sound and ambience, and 0.5 for music. While audio is
+		// muted the master volume is 0, but the saved masterVolume is left untouched.
+		float masterVolume = this.GetEffectiveMasterVolume();
 		float soundVolume = 1f;
 		bool hasSoundVolume = PlayerPrefs.HasKey("soundVolume");
 		if (hasSoundVolume)
@@ -514,6 +529,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The saved master volume, 1 when no key exists, or 0 while audio is muted.
+	/// </summary>
+	private float GetEffectiveMasterVolume()
+	{
+		if (this.AudioMuted)
+		{
+			return 0f;
+		}
+		float masterVolume = 1f;
+		bool hasMasterVolume = PlayerPrefs.HasKey("masterVolume");
+		if (hasMasterVolume)
+		{
+			masterVolume = PlayerPrefs.GetFloat("masterVolume");
+		}
+		return masterVolume;
+	}
+
+	/// <summary>
+	/// Pushes the effective master volume into the MASTER VCA alone and leaves the other VCAs
+	/// as they are. A missing bus is logged and ignored, as in LoadSettings.
+	/// </summary>
+	public void ApplyMasterVolume()
+	{
+		float masterVolume = this.GetEffectiveMasterVolume();
+		try
+		{
+			Bank bank;
+			RuntimeManager.StudioSystem.getBank("bank:/Master Bank", out bank);
+			VCA[] vcas;
+			bank.getVCAList(out vcas);
+			int vcaCount;
+			bank.getVCACount(out vcaCount);
+			for (int i = 0; i < vcaCount; i++)
+			{
+				string vcaPath;
+				vcas[i].getPath(out vcaPath);
+				if (vcaPath == "vca:/MASTER")
+				{
+					vcas[i].setVolume(masterVolume);
+					return;
+				}
+			}
+			UnityEngine.Debug.LogWarning("VCA Path (vca:/MASTER) not found.");
+		}
+		catch (BusNotFoundException ex)
+		{
+			global::UnityEngine.Debug.Log(ex);
+		}
+	}
+
+	/// <summary>
+	/// Flips AudioMuted, for a single mute button or key binding.
+	/// </summary>
+	public void ToggleAudioMuted()
+	{
+		this.AudioMuted = !this.AudioMuted;
+	}
+
 	public void OnLoginCreateOrLinkAccount()
 	{
 		bool hasCallback = this.LoginCreateOrLinkAccountCallback != null;
